The local event address only understands the chart program's POSTs. Anyone who points a browser at it, or a script that wants to know what the bubble currently thinks, gets a 400 saying the body is not a JSON object. That tells them nothing. When the bubble shows the wrong patient, there is no way to ask it what it last heard.

A plain GET on the same address should report the patient held now (number and name, or empty when no chart is open), whether any event has arrived, and how many have. It must change nothing, and POST events must behave exactly as before.

Today every request to the listener goes through `Answer`, whatever its method. `Answer` reads the whole request body, hands it to `Json.Parse`, and treats a null or failed parse as a bad request. A GET has no body, so the parse of an empty string probably fails or yields null. The caller gets status 400 with `{"ok":false,"error":"the body is not a JSON object"}`. Nothing in the class lets anyone outside the process see what `current` holds. The page inside the app learns it through `Current` and `ApiSeen`, but someone at the machine with a browser, or the chart program's own setup checking its connection, has no such view.

This gap matters most when things go wrong. Suppose the bubble shows the wrong patient, or none. The questions are then whether the chart program is posting at all, and what it posted last. The class already tracks half of this: `apiSeen` flips to true on the first valid event. It keeps no count, though, so "it posted once at start-up and never again" looks the same as "it posts on every chart change".

So I answer GET separately, at the very top of `Answer`, before the body is read. A GET is not an event. It must not touch `current` or `apiSeen` and must not raise `Changed`. Returning early keeps it out of that path entirely. Every other method still falls through to the existing code unchanged. I could have rejected non-POST methods with a 405, but that would change what a PUT with a valid body gets today, and nothing asks for that. Only GET gets new behaviour.

The GET reply follows the shape of the existing replies: an object with `"ok":true`, then `patNum`, `name`, `apiSeen` and a new `events` count. When `current` is null, `patNum` and `name` are empty strings. That is the same convention the event body uses for "no chart open", so the two directions of the protocol read alike. I read `current` once into a local, because the serving thread could replace it between two reads if another request were in flight. The listener serves one request at a time, so that race is mostly theoretical, but a single read costs nothing.

The count is an int field, raised with `Interlocked.Increment` right where `apiSeen = true` is set. That spot is reached only for bodies that parsed into an object, which are the requests that count as events. Repeats that change nothing (`same` is true) still count, since they show the chart program is alive. The GET reads it with `Thread.VolatileRead`. `System.Threading` is already imported for the serving thread, so no new using is needed.

The name is typed by people and can hold quotes, backslashes or stray control characters. Building the JSON by plain concatenation, as the fixed `Reply` strings do, would then produce broken output. No JSON writer appears in this class; the only helpers used are `Json.Parse` and `Json.Str`. I therefore add a small static quoting helper. It escapes `"` and `\`, gives `\n`, `\r` and `\t` their short forms, and writes any other character below a space as `\u` plus four hex digits. A null string is treated as empty, in case `PatientInfo` ever carries a null name. The number goes through the same helper. It is kept as text and the reply shows it as text, which also matches how the tests compare it ("42").

A browser that refreshes the address should see the live state, not a cached copy. The GET reply therefore carries `Cache-Control: no-store`, added on the response before `Reply` writes and closes it. `Reply` itself stays as it is. Its status, content type and length handling already suit the new reply.

Here is an example. After the chart program posts `{"patNum": 42, "name": "Ann \"Jo\" Lee"}`, a GET today returns 400 with the not-a-JSON-object error. With the change it returns 200 and `{"ok":true,"patNum":"42","name":"Ann \"Jo\" Lee","apiSeen":true,"events":1}`, with the inner quotes escaped. If the chart program then posts `{"patNum": ""}` when the chart closes, a GET gives `{"ok":true,"patNum":"","name":"","apiSeen":true,"events":2}`. A GET before any post gives empty strings, `"apiSeen":false` and `"events":0`. Any number of GETs leave `ApiSeen`, `Current` and the count where they were.

Two comments need updating. The class comment says the listener only receives events, so it should mention the GET. The comment in `Serve` speaks of "the next event", which now reads better as the next request. The public surface stays the same: `Url`, `Source`, `Current`, `Listening`, `ApiSeen` and `Changed` are untouched, and the app's use of them keeps working as before.

A test should pin down several things. A GET after a POST returns the posted number and name. A GET never raises `Changed` and never sets `ApiSeen`. A name containing a quote and a backslash comes back as valid JSON that parses to the same text. The count rises with each valid POST, including unchanged repeats, but not with a malformed body that got the 400. POST handling, including the 400 for a malformed body, should also be checked to stay as it is.

@@ -9,7 +9,8 @@
 namespace EvriTix.Bubble
 {
     // Listens for the chart program's events: it POSTs {"patNum": ..., "name": ...} each time a
-    // chart opens or closes; an empty patNum means no chart is open.
+    // chart opens or closes; an empty patNum means no chart is open. A GET on the same address
+    // reports what is held now (and whether, and how often, events have come), changing nothing.
     internal class PatientWatcher : IDisposable
     {
         public const string Url = "http://127.0.0.1:30230/od-event";   // the eventUrl the page is told
@@ -23,6 +24,7 @@
         readonly HttpListener listener = new HttpListener();
         volatile PatientInfo current;
         volatile bool apiSeen;
+        int events;   // valid event bodies received, repeats included
 
         public PatientWatcher(Control ui)
         {
@@ -49,7 +51,7 @@
                 HttpListenerContext ctx;
                 try { ctx = listener.GetContext(); }
                 catch { return; }   // Dispose closed the listener
-                // The caller hung up, or the form is gone; the next event is still served.
+                // The caller hung up, or the form is gone; the next request is still served.
                 try { Answer(ctx); }
                 catch { }
             }
@@ -57,6 +59,13 @@
 
         void Answer(HttpListenerContext ctx)
         {
+            // A GET (a browser pointed at the address, or the chart program checking) is told
+            // what is held now; it is not an event and changes nothing.
+            if (ctx.Request.HttpMethod == "GET")
+            {
+                ReplyCurrent(ctx);
+                return;
+            }
             string body;
             using (var r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) body = r.ReadToEnd();
             Dictionary<string, object> d;
@@ -73,6 +82,7 @@
             PatientInfo was = current;
             current = now;
             apiSeen = true;
+            Interlocked.Increment(ref events);
             bool same = now == null ? was == null : was != null && was.PatNum == now.PatNum && was.Name == now.Name;
             Reply(ctx, 200, "{\"ok\":true}");
             if (same) return;
@@ -80,6 +90,46 @@
             // has a window there is nobody to tell (BeginInvoke throws); the page's "ready" is
             // sent Current anyway.
             ui.BeginInvoke(new Action(delegate { var h = Changed; if (h != null) h(); }));
+        }
+
+        void ReplyCurrent(HttpListenerContext ctx)
+        {
+            PatientInfo c = current;
+            var sb = new StringBuilder("{\"ok\":true,\"patNum\":");
+            sb.Append(Quote(c == null ? "" : c.PatNum));
+            sb.Append(",\"name\":");
+            sb.Append(Quote(c == null ? "" : c.Name));
+            sb.Append(",\"apiSeen\":");
+            sb.Append(apiSeen ? "true" : "false");
+            sb.Append(",\"events\":");
+            sb.Append(Thread.VolatileRead(ref events));
+            sb.Append('}');
+            // A refreshed browser must see the live state, not a kept copy.
+            ctx.Response.AddHeader("Cache-Control", "no-store");
+            Reply(ctx, 200, sb.ToString());
+        }
+
+        // Quotes text for JSON: the patient's name is typed by people and may hold quotes,
+        // backslashes or control characters.
+        static string Quote(string s)
+        {
+            var sb = new StringBuilder("\"");
+            foreach (char ch in s ?? "")
+            {
+                switch (ch)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (ch < ' ') sb.Append("\\u").Append(((int)ch).ToString("x4"));
+                        else sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
         }
 
         static void Reply(HttpListenerContext ctx, int status, string json)
